The shared enums for directions, shop wares, kinds of thing, block types, local or remote, damage levels, start and end rooms and event modes get their integers purely from the order in which the names are written. Inserting or moving one name silently changes what every later integer means, which would corrupt anything stored or transmitted as a number. We want these integers to be fixed and readable at the declaration, and the wares that match a kind of thing to stay matched. Every current value must stay exactly as it is. The interface text keys can keep counting by position.

The members of these enums are written as bare comma-separated names, so the compiler numbers them by position, starting at zero. The header comment already admits the consequence: any stored or transmitted integer depends on declaration order. That is a warning where there could be a guarantee. Nothing in the declarations stops someone from slotting a new name next to a related one, and the compiler accepts the result without a word.

Things shows the hazard best. It has eighteen members packed into two lines, and to learn that PowerNode is 8 I have to count along the list. Suppose someone adds a new kind of wall directly after Lazer. Under the present lines Player moves from 3 to 4, WeakWall from 4 to 5, and so on to IndieShop, which goes from 17 to 18. A 13 saved earlier as Nothing is then read back as Shop, which is a perfectly legal value, so no check would notice.

Direction has the same weakness at a smaller scale. Up, Down, Left and Right are 0, 1, 2 and 3 today. If someone swaps Left and Right in the list for tidiness, an old 2 turns from Left into Right, and whatever it described faces the other way. Callers do hand Things and Direction values around together when a placement is announced, and they keep Direction arrays in public fields. It is probable that some of those end up as plain integers in a message or a serialised scene, though the exact formats still have to be checked.

The remedy that fits is to write the number beside each name. With Nothing = 13 on its own line, the insertion from my example leaves 13 meaning Nothing, and the new kind takes the next free number, 18, wherever it is placed in the list. With Left = 2 and Right = 3, swapping the two lines changes nothing but the reading order. The value belongs to the name and no longer to the position.

I considered only strengthening the comment to say that names must be appended at the end. That is cheaper, but it relies on everybody reading the header first, and it still leaves the reader counting to find a value. I also considered storing names in place of integers, but that would change data formats and reach far beyond these declarations. Explicit numbers give the protection without asking anything of a caller.

ShopWares needs a little more thought. Its Wall, Pgen and Lazer carry the same names and values as in Things, 0 to 2, and at present that agreement is a coincidence of two lists starting the same way. Writing the literals 0, 1 and 2 twice would preserve the values but not the relation. I prefer to initialise those three from Things through a constant cast to int, which C# allows in an enum member even when the other enum is declared further down. If the Things side is ever renamed, the compiler complains instead of letting them drift.

Barrier and SuperBarrier have no namesake in Things, so they get the literals 3 and 4. Those numbers mean Player and WeakWall in Things, so casting either ware straight across would give a wrong kind. That is already so today and I am not changing it, but the summary above ShopWares is the right place to say it, since I am rewording that summary anyway.

RandomStrings stays out of this. It is a list of interface text keys, far longer than the others, and its summary already states that a new key belongs at the end. Numbering it by hand would bury the useful part of the work under a long run of literals. The header therefore has to say which enum still counts by position, because its present claim that all of them use implicit values becomes false.

The main edge case is the default value, because zero is what an unset field or a fresh array element holds. Up, Wall, Solid, Local, OneNormal, None in StartEndRoom and NotEventMode must all remain 0. One mission passes new Things[1] to restrict buying, which works out as an array holding Wall, so that call depends directly on Wall being zero and gets the same thing afterwards.

Explicit numbers bring one new risk. C# permits two members with the same value, so a copied line with a forgotten number compiles and creates an alias. A member written without a number takes the previous value plus one, which can collide as well. I put the rule in the header: a new member gets the next unused number, and a number already given is never changed or reused. DamageType deserves care when reading too, since OneNormal is 0 and TenLazerBlocks is 9, so the number sits one below the word.

A test should pin the full table of names and integers for each of the eight enums, so that a later renumbering fails loudly. It should also assert that no enum holds duplicate values, that the three shared wares equal their namesakes in Things when cast to int, and that the default of each enum is the member listed above. All of those assertions except the intent behind them hold for the present declarations as well, which makes the same test a good check that this work changes no value.

@@ -1,7 +1,9 @@
 /*
  * Shared enums for interface text keys, directions, shop wares, kinds of thing, block types, local
- * or remote, damage levels, start and end rooms, and event modes. All use implicit values counting
- * up from zero in declaration order, so any stored or transmitted integer depends on that order.
+ * or remote, damage levels, start and end rooms, and event modes. RandomStrings alone uses implicit
+ * values counting up from zero in declaration order. Every other enum spells out its integers, so
+ * that stored or transmitted numbers do not depend on the order of the names: give a new member the
+ * next unused number, and never change or reuse a number already given.
  */
 using UnityEngine;
 
@@ -37,16 +39,23 @@
 /// </summary>
 public enum Direction
 {
-    Up, Down, Left, Right
+    Up = 0,
+    Down = 1,
+    Left = 2,
+    Right = 3
 }
 
 /// <summary>
-/// Shop items; Wall, Pgen and Lazer have the same names and values, 0 to 2, as in Things, while
-/// Barrier and SuperBarrier have no namesake there.
+/// Shop items; Wall, Pgen and Lazer take their values, 0 to 2, from their namesakes in Things, while
+/// Barrier and SuperBarrier have no namesake there: their 3 and 4 mean Player and WeakWall in Things.
 /// </summary>
 public enum ShopWares
 {
-    Wall, Pgen, Lazer, Barrier, SuperBarrier
+    Wall = (int)Things.Wall,
+    Pgen = (int)Things.Pgen,
+    Lazer = (int)Things.Lazer,
+    Barrier = 3,
+    SuperBarrier = 4
 }
 
 /// <summary>
@@ -54,8 +63,24 @@
 /// </summary>
 public enum Things
 {
-    Wall, Pgen, Lazer, Player, WeakWall, SuperWall, UltraWall, BankBlock, PowerNode, BankEnergyConnection, Doorway, Switch,
-    Shop, Nothing, BorderWall, PipeSegment, MapPipeSegment, IndieShop
+    Wall = 0,
+    Pgen = 1,
+    Lazer = 2,
+    Player = 3,
+    WeakWall = 4,
+    SuperWall = 5,
+    UltraWall = 6,
+    BankBlock = 7,
+    PowerNode = 8,
+    BankEnergyConnection = 9,
+    Doorway = 10,
+    Switch = 11,
+    Shop = 12,
+    Nothing = 13,
+    BorderWall = 14,
+    PipeSegment = 15,
+    MapPipeSegment = 16,
+    IndieShop = 17
 }
 
 /// <summary>
@@ -63,12 +88,16 @@
 /// </summary>
 public enum BlockTypes
 {
-    Solid, Shop, Power, None
+    Solid = 0,
+    Shop = 1,
+    Power = 2,
+    None = 3
 }
 
 public enum LocalOrRemote
 {
-    Local, Remote
+    Local = 0,
+    Remote = 1
 }
 
 /// <summary>
@@ -77,8 +106,16 @@
 /// </summary>
 public enum DamageType
 {
-    OneNormal, TwoSuper, ThreeMega, FourUltra, FiveLazerBlocks, SixLazerBlocks, SevenLazerBlocks, EightLazerBlocks,
-    NineLazerBlocks, TenLazerBlocks
+    OneNormal = 0,
+    TwoSuper = 1,
+    ThreeMega = 2,
+    FourUltra = 3,
+    FiveLazerBlocks = 4,
+    SixLazerBlocks = 5,
+    SevenLazerBlocks = 6,
+    EightLazerBlocks = 7,
+    NineLazerBlocks = 8,
+    TenLazerBlocks = 9
 }
 
 /// <summary>
@@ -86,7 +123,9 @@
 /// </summary>
 public enum StartEndRoom
 {
-    None, Start, End
+    None = 0,
+    Start = 1,
+    End = 2
 }
 
 /// <summary>
@@ -94,5 +133,7 @@
 /// </summary>
 public enum EventModeTypes
 {
-    NotEventMode, OldEventMode, NewEventMode
+    NotEventMode = 0,
+    OldEventMode = 1,
+    NewEventMode = 2
 }
